Every statement run through SqlDbAccess gets the provider's standard command timeout, and nothing in the class lets a caller change it. A long installation script or a query over a large audit table is cut off even though the server is still working normally.

Callers should be able to choose how many seconds commands may run, for a whole instance, including one obtained already connected from the factory. They should also be able to choose it for a single non-query, single-value query or table query. Zero should mean no limit and negative values should be refused. Code that chooses nothing must behave as it does today.

The class builds its commands in two places. ExecNonQuery constructs a SqlCommand directly from the text, the connection and the current transaction, while QuerySingleValue and QueryTable go through MakeSqlCommand, which does the same construction. Neither place touches CommandTimeout, so each command keeps what SqlClient assigns to a new command, which is 30 seconds. The command lives inside a using block in the method that runs it, so a caller never gets hold of it to change that.

For small catalogue lookups the standard limit is fine. It is a poor fit for the heavier work this class carries. InstallationJob passes operation.InstallationSQL to ExecNonQuery and uses the transaction methods of the same object, and LegacyAuditDataManager obtains its data access from the factory. Installation statements may wait for schema locks on a busy database, and legacy audit data is probably large. In both situations a statement can need more than half a minute without anything being wrong.

The connection string is no way out. Its connect timeout governs how long opening may take, not how long a statement may run once the connection is up. The limit belongs on the command, and this class is the only one that sees the command, so the option has to live here.

I want two levels of control. The first is a CommandTimeout property on the instance, because a job usually knows at the start that everything it does against one database is slow. The second is a limit given with one call, for the case where a single conversion query is heavy and the rest should keep the tighter bound. With only the property, such a caller would have to set it, run the statement and restore it in a finally block, which is easy to get wrong.

I use int? rather than int for the value. Null means that the command is left exactly as SqlClient creates it, so I do not have to copy the number 30 into this code and keep it in step with the provider. It also makes the compatibility argument simple: with the property unset, the assignment to the command is skipped altogether. Passing null with a single call means the same provider default, even when the instance has its own value, and I say so in the comment because a reader could expect it to fall back to the instance.

The call-level form goes on ExecNonQuery, QuerySingleValue and QueryTable. QueryRow and RecordPresent follow the instance value only. The first is a thin step over QueryTable, so a caller who needs a special limit there can use QueryTable itself, and the second only asks whether a row exists. Giving every method a second form would widen the class for little gain, and the property still covers both when they are slow.

Existing signatures stay, and the new forms sit beside them as overloads rather than as optional parameters on the old methods. An optional parameter would change the compiled signature, and it could not default to the instance value without giving null a second meaning. The short forms just pass m_CommandTimeout along. I leave IDBAccess alone, so other implementers are not forced to follow, at the price that code holding only the interface does not see the option. InstallationJob takes a SqlDbAccess, so it can reach it.

ExecNonQuery should stop constructing its own command and use MakeSqlCommand like the query methods. The construction is identical in both, with the same connection and the same m_Transaction, so enlistment in the current transaction does not change. It also means the limit is applied in exactly one place, and no path can miss it.

Zero needs care, since SqlClient reads it as waiting without limit. That is legitimate for an unattended installation, so I let it through and document it. Negative values make no sense. I check them in one small helper that both the setter and MakeSqlCommand call, and it throws ArgumentOutOfRangeException. For the property this means the mistake surfaces where the value is assigned, not later at the first statement that happens to run. For a single call the check comes before the command is created.

The factory needs the option too, because ApplyConfigJob passes the result of CreateConnection straight into the methods that build its installation jobs, which leaves no convenient moment to set a property. An overload with a third argument solves that, and the two-argument form delegates to it with null. The value is set on the new instance right after it is constructed, before the connection string is even rewritten, so a negative number fails without a connection having been opened. CreateConnectionString has nothing to do with commands and stays out of this.

Take an installation statement that needs 90 seconds. Under the present code ExecNonQuery runs it with a limit of 30 and a SqlException for the timeout comes out. With CommandTimeout set to 600, the short form passes 600 on, the command gets 600, and the statement has time to finish. If nobody sets the property, the value passed is null, the command keeps 30, and the outcome is the same as now.

As a second example, suppose the instance is at 60 and one conversion query is run as QueryTable with a limit of 0. That command waits without bound, and the next plain QueryTable call is back at 60, because the argument never reaches the field. With -5 in the same position, the call throws before a command exists. QueryTable loads the rows while the reader is open, and SqlClient counts network reads during result processing towards the command timeout, so the chosen limit covers fetching a large result as well as waiting for its first row.

A longer limit does not change what a timeout means. If a statement inside a transaction still runs out of time, the exception reaches the caller as before, m_Transaction is still set, and rolling back remains the caller's decision. The limit concerns commands only and does not extend to the commit or rollback itself. Changing the property between statements affects the commands built afterwards, which is what I would expect from a setting on a long-lived object.

Tests can pin most of this down with a short WAITFOR DELAY against a test database. With the property at 1, a three-second delay through ExecNonQuery should fail, and the same text with a call-level limit of 10 should succeed and leave the property at 1. Setting the property to -1 should throw and keep the previous value, zero should be accepted, and a fresh instance should report null. For the factory, a negative third argument combined with an unreachable server should give the argument error at once, which shows that the check comes before opening. I would also run a non-query inside a transaction, roll it back and confirm that the change is gone, since ExecNonQuery now gets its command from the shared method.

@@ -3,7 +3,9 @@
  * SqlTransaction. Connect must come before any query. StartTransaction sets m_Transaction, and
  * every command after that is enlisted in it until CommitTransaction or RollbackTransaction clears
  * the field. SqlDBAccessFactory builds connection strings whose Initial Catalog is replaced by a
- * given database name, and can return an instance that is already connected.
+ * given database name, and can return an instance that is already connected. Commands use the
+ * provider's default timeout unless CommandTimeout is set on the instance or a limit is passed
+ * with a single call.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,23 @@
     {
         SqlConnection m_TargetDBConnection = null;
         SqlTransaction m_Transaction = null;
+        int? m_CommandTimeout = null;
+
+        /// <summary>
+        /// Seconds a command may run before it is cancelled. Null, the initial value, keeps the
+        /// provider default, and 0 waits without limit. A change applies to the commands that
+        /// follow. QueryRow and RecordPresent always use this value; the other methods can be given
+        /// a different limit for a single call.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return m_CommandTimeout; }
+            set
+            {
+                CheckCommandTimeout(value, "value");
+                m_CommandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Does nothing when no transaction is active. Clearing the field makes later commands run
@@ -58,7 +77,17 @@
         /// </summary>
         public void ExecNonQuery(string p)
         {
-            using (SqlCommand cmd = new SqlCommand(p, m_TargetDBConnection, m_Transaction))
+            ExecNonQuery(p, m_CommandTimeout);
+        }
+
+        /// <summary>
+        /// Same as ExecNonQuery(p), but with its own limit in seconds for this one statement. The
+        /// CommandTimeout of the instance is neither used nor changed: null means the provider
+        /// default here as well, and 0 waits without limit.
+        /// </summary>
+        public void ExecNonQuery(string p, int? commandTimeout)
+        {
+            using (SqlCommand cmd = MakeSqlCommand(p, commandTimeout))
             {
                 cmd.ExecuteNonQuery();
             }
@@ -81,7 +110,16 @@
         /// </summary>
         public object QuerySingleValue(string query)
         {
-            using (SqlCommand cmd = MakeSqlCommand(query))
+            return QuerySingleValue(query, m_CommandTimeout);
+        }
+
+        /// <summary>
+        /// Same as QuerySingleValue(query), but with its own limit in seconds for this one query.
+        /// Null means the provider default, and 0 waits without limit.
+        /// </summary>
+        public object QuerySingleValue(string query, int? commandTimeout)
+        {
+            using (SqlCommand cmd = MakeSqlCommand(query, commandTimeout))
             {
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
@@ -100,7 +138,17 @@
         /// </summary>
         public DataTable QueryTable(string query)
         {
-            using (SqlCommand cmd = MakeSqlCommand(query))
+            return QueryTable(query, m_CommandTimeout);
+        }
+
+        /// <summary>
+        /// Same as QueryTable(query), including the null result for no rows, but with its own limit
+        /// in seconds for this one query. The limit also covers reading the rows into the table.
+        /// Null means the provider default, and 0 waits without limit.
+        /// </summary>
+        public DataTable QueryTable(string query, int? commandTimeout)
+        {
+            using (SqlCommand cmd = MakeSqlCommand(query, commandTimeout))
             {
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
@@ -148,7 +196,33 @@
 
         SqlCommand MakeSqlCommand(string query)
         {
-            return new SqlCommand(query, m_TargetDBConnection, m_Transaction);
+            return MakeSqlCommand(query, m_CommandTimeout);
+        }
+
+        /// <summary>
+        /// Every command of this class is built here, so that the transaction and the timeout are
+        /// applied the same way everywhere. A null timeout leaves the command as the provider
+        /// creates it.
+        /// </summary>
+        SqlCommand MakeSqlCommand(string query, int? commandTimeout)
+        {
+            CheckCommandTimeout(commandTimeout, "commandTimeout");
+
+            SqlCommand cmd = new SqlCommand(query, m_TargetDBConnection, m_Transaction);
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+            return cmd;
+        }
+
+        static void CheckCommandTimeout(int? commandTimeout, string paramName)
+        {
+            if (commandTimeout.HasValue && commandTimeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, commandTimeout.Value,
+                    "A command timeout must be zero or a positive number of seconds.");
+            }
         }
     }
 
@@ -160,7 +234,18 @@
         /// </summary>
         public static SqlDbAccess CreateConnection(string connectionString, string dbName)
         {
+            return CreateConnection(connectionString, dbName, null);
+        }
+
+        /// <summary>
+        /// Same as CreateConnection(connectionString, dbName), but the returned instance already has
+        /// its CommandTimeout set. The value limits the commands run later, not the opening of the
+        /// connection. A negative value is refused before anything is opened.
+        /// </summary>
+        public static SqlDbAccess CreateConnection(string connectionString, string dbName, int? commandTimeout)
+        {
             SqlDbAccess dba = new SqlDbAccess();
+            dba.CommandTimeout = commandTimeout;
 
             SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(connectionString);
             b.InitialCatalog = dbName;
